The failure tests for GenericFactory only reach each failure step through the load-by-name path. Loading from a folder has a single case: an empty folder. Nothing checks the other folder failures: a file that is there but is not an assembly, a wrong-case type name, or a type that cannot be built without arguments. Nothing checks that RetrieveType reports a missing assembly as a load failure. The constructor-failure test checks the inner text but not that the message still names the failed step. The tests should pin down that every failure, on both paths, becomes a ConfigurationException naming the right step.

The file header sets the contract: every kind of failure must come out as a ConfigurationException whose message says which step failed. The present tests cover the three step names ("Cant Load Assembly", "Cant Get Type", "Cant Create Instance") only on the overloads that load an assembly by name. The folder-based overloads appear once, with an empty folder and the "Cant Load Assembly" text. A regression that leaks a raw exception from the folder path would pass these tests. So would one that reports a bad type name there as a load failure.

Every failure check repeats the same pattern: Assert.Throws<ConfigurationException> around a lambda, then .Message, then Assert.Contains. The added cases would copy that pattern several more times. I want one small static helper next to Settings that takes an Action, asserts the exact exception type and returns the message. Its comment will say that failures must not surface as the raw exception. Assert.Throws takes an Action, so `() => GenericFactory.Create( ... )` converts without a cast. The helper needs `using System;`, which the file does not have yet. I keep the existing assertions as they are, just routed through the helper. Assert.Throws already requires the exact type, so no check becomes weaker.

In FailuresBecomeConfigurationExceptions I add a by-name case for RetrieveType with "No.Such.Assembly". It should say "Cant Load Assembly", which is the same step Create reports today for that name. For that same case I also assert the message does not contain "Cant Get Type". That pins down the "says which step failed" part: a load failure must not be reported as a type lookup failure. Another option is to compare whole messages, but the tests only rely on the step phrases, and the full text may well include paths or names I don't want to fix in place.

The folder block becomes a braced using, and the TempFolder is renamed from empty to plugins, because it no longer stays empty. The first check stays as it is: an empty folder with settings "Plugin"/"X" gives "Cant Load Assembly". Next I write the text "not an assembly" into plugins["Plugin.dll"]. Loading that file is a load failure too, not some other step. The runtime probably throws a bad-image error here, and the factory has to wrap it. Then I copy the real assembly into the folder, as CreatesTheTypeThatSettingsName already does. With it I check that the wrong-case name "backupagent.interfaces.subject" gives "Cant Get Type" through RetrieveType( path, settings ). I also check that creating "BackupAgent.Interfaces.Subject" with no arguments through Create( path, settings ) gives "Cant Create Instance". The other test already shows that copying and loading from a TempFolder works.

Two example inputs show the change. Today, RetrieveType on a folder holding the copied assembly with type "backupagent.interfaces.subject" is never exercised. After the change it must throw a ConfigurationException whose message contains "Cant Get Type". Today, a Plugin.dll that holds plain text is never tried. After the change, Create( plugins.Path, Settings( "Plugin", "X" ) ) must throw a ConfigurationException whose message contains "Cant Load Assembly". It must not throw the runtime's own exception.

ConstructorFailureCarriesTheInnerMessage passes "/no/such/file" and StreamModes.Backup to the BackupAgentStream constructor. It checks only that the message contains "Inner Exception: Failed to open file". A message that carried only the inner text would still pass, so the failed step would go unnamed. I add a check that the same message contains "Cant Create Instance", because a throwing constructor is a failure at the instance-creation step. I update the comment so it says the message names the step as well as carrying the inner text. That call also goes through the helper.

No production code changes. The tests rely only on Create, RetrieveType, Settings, TempFolder and File calls that the file already uses, plus File.WriteAllText. They only add assertions, so nothing a caller sees from GenericFactory is affected.

@@ -3,6 +3,7 @@
  * it loads by name or from a file in a given folder. Each kind of failure must come out as a
  * ConfigurationException whose message says which step failed.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using BackupAgent.Interfaces;
@@ -16,6 +17,12 @@
 		private static ObjectTypeSettings Settings( string assembly, string type )
 		{
 			return new ObjectTypeSettings { Assembly = assembly, Type = type };
+		}
+
+		private static string FailureMessage( Action action )
+		{
+			// Every failure must surface as a ConfigurationException, never as the raw exception.
+			return Assert.Throws<ConfigurationException>( action ).Message;
 		}
 
 		[Fact]
@@ -42,21 +49,35 @@
 		[Fact]
 		public void FailuresBecomeConfigurationExceptions()
 		{
-			Assert.Contains( "Cant Load Assembly", Assert.Throws<ConfigurationException>( () => GenericFactory.Create( Settings( "No.Such.Assembly", "X" ) ) ).Message );
+			Assert.Contains( "Cant Load Assembly", FailureMessage( () => GenericFactory.Create( Settings( "No.Such.Assembly", "X" ) ) ) );
+			// RetrieveType names the same step, and a load failure is not reported as a later one.
+			string missing = FailureMessage( () => GenericFactory.RetrieveType( Settings( "No.Such.Assembly", "X" ) ) );
+			Assert.Contains( "Cant Load Assembly", missing );
+			Assert.DoesNotContain( "Cant Get Type", missing );
 			// Type names must match in case. Subject, whose only constructor takes a name, cannot
 			// be built with no arguments.
-			Assert.Contains( "Cant Get Type", Assert.Throws<ConfigurationException>( () => GenericFactory.RetrieveType( Settings( "BackupAgent.Utils", "backupagent.interfaces.subject" ) ) ).Message );
-			Assert.Contains( "Cant Create Instance", Assert.Throws<ConfigurationException>( () => GenericFactory.Create( Settings( "BackupAgent.Utils", "BackupAgent.Interfaces.Subject" ) ) ).Message );
-			using ( TempFolder empty = new TempFolder() )
-				Assert.Contains( "Cant Load Assembly", Assert.Throws<ConfigurationException>( () => GenericFactory.Create( empty.Path, Settings( "Plugin", "X" ) ) ).Message );
+			Assert.Contains( "Cant Get Type", FailureMessage( () => GenericFactory.RetrieveType( Settings( "BackupAgent.Utils", "backupagent.interfaces.subject" ) ) ) );
+			Assert.Contains( "Cant Create Instance", FailureMessage( () => GenericFactory.Create( Settings( "BackupAgent.Utils", "BackupAgent.Interfaces.Subject" ) ) ) );
+			using ( TempFolder plugins = new TempFolder() )
+			{
+				Assert.Contains( "Cant Load Assembly", FailureMessage( () => GenericFactory.Create( plugins.Path, Settings( "Plugin", "X" ) ) ) );
+				// A file that is there but is not an assembly is still a load failure.
+				File.WriteAllText( plugins["Plugin.dll"], "not an assembly" );
+				Assert.Contains( "Cant Load Assembly", FailureMessage( () => GenericFactory.Create( plugins.Path, Settings( "Plugin", "X" ) ) ) );
+				// Loading from a folder reports the later steps just as loading by name does.
+				File.Copy( typeof( Subject ).Assembly.Location, plugins["BackupAgent.Utils.dll"] );
+				Assert.Contains( "Cant Get Type", FailureMessage( () => GenericFactory.RetrieveType( plugins.Path, Settings( "BackupAgent.Utils", "backupagent.interfaces.subject" ) ) ) );
+				Assert.Contains( "Cant Create Instance", FailureMessage( () => GenericFactory.Create( plugins.Path, Settings( "BackupAgent.Utils", "BackupAgent.Interfaces.Subject" ) ) ) );
+			}
 		}
 
 		[Fact]
 		public void ConstructorFailureCarriesTheInnerMessage()
 		{
-			// The stream's constructor fails on a missing file, and the outer message carries the
-			// inner exception's text.
-			string message = Assert.Throws<ConfigurationException>( () => GenericFactory.Create( Settings( "BackupAgent.Utils", "BackupAgent.Utils.IO.BackupAgentStream" ), new object[] { "/no/such/file", BackupAgent.Utils.IO.BackupAgentStream.StreamModes.Backup } ) ).Message;
+			// The stream's constructor fails on a missing file. The outer message names the step
+			// that failed and carries the inner exception's text.
+			string message = FailureMessage( () => GenericFactory.Create( Settings( "BackupAgent.Utils", "BackupAgent.Utils.IO.BackupAgentStream" ), new object[] { "/no/such/file", BackupAgent.Utils.IO.BackupAgentStream.StreamModes.Backup } ) );
+			Assert.Contains( "Cant Create Instance", message );
 			Assert.Contains( "Inner Exception: Failed to open file", message );
 		}
 	}
